When a service response is judged to be an error, the check answers true and leaves no trace of why. Someone following a failed call cannot tell whether an error code or individual field errors decided it. With debug logging on, each such verdict should record the response type, error code and field errors, without message texts, which may repeat user input. The verdict itself must not change.

The check treats a response as an error when its ResponseStatus has at least one entry in Errors or a non-empty ErrorCode. Once either condition holds, it returns true and nothing else. Two quite different situations, a failure with a single code and a rejection of several fields, therefore collapse into the same boolean. The details are in hand at that moment, but unless the caller writes them out itself they are lost. Whether callers do so still has to be checked, but the point where the verdict is reached is the one place that always knows the reason.

I could offer a separate method that describes the error and leave logging to callers, but then nothing improves until every caller adopts it. Writing the entry just before the true result covers all of them at once. Debug is the right level because this is a predicate: the same response may well be checked more than once, and a warning each time would inflate the log and suggest more failures than there are. The logging interface comes with ServiceStack, which the file already imports, so only its Logging namespace is needed. I ask LogManager for the logger on each error instead of holding it in a static field, since a field could be filled before the application has set its log factory. The cost falls only on responses that are errors.

Take a response of a type called OrderResponse with ErrorCode "NotFound" and Errors null. Today the result is true and nothing is written. Afterwards it is still true, and with debug enabled the log says "OrderResponse is an error response. ErrorCode: NotFound. Errors: (none)". If instead ErrorCode is empty and Errors holds one entry with FieldName "Email" and ErrorCode "NotEmpty", the result is again true both before and after, and the new entry ends with "ErrorCode: (none). Errors: Email: NotEmpty". The two causes can now be told apart.

The diagnostics must not introduce a failure into a check that merely answers yes or no. Errors may be null when only the code is set, so it is tested before being joined, and a null entry inside the list is written as "(null)" instead of being dereferenced. An entry without a field name simply starts with the colon. I leave out the message texts on purpose, because validation messages can echo the rejected value and that does not belong in a log. The text is built only when debug is enabled, so otherwise an error costs little more than a logger lookup.

A test should install a log factory that captures entries and pin both examples, including the exact text. It should also confirm that a status with neither code nor errors returns false and logs nothing, that a null entry in Errors still gives true without throwing, that message texts never reach the log, and that nothing is written while debug is off.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
+using ServiceStack.Logging;
 
 namespace cyvivan.Connect.ServiceModel
 {
@@ -70,11 +71,37 @@
                 // an entry in Errors or a non-empty ErrorCode on its own marks an error.
                 if (resp.ResponseStatus.Errors.IsNullOrEmpty() == false || resp.ResponseStatus.ErrorCode.IsNullOrEmpty() == false)
                 {
+                    LogErrorResponse(obj, resp.ResponseStatus);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes to the debug log why a response counts as an error
+        /// </summary>
+        private static void LogErrorResponse(object obj, ResponseStatus status)
+        {
+            // Looked up per call, so a log factory that is configured late is still used.
+            var log = LogManager.GetLogger(typeof(OperationsExtensions));
+            if (log.IsDebugEnabled == false)
+            {
+                return;
+            }
+
+            // Codes and field names only, as message texts may repeat what the user entered.
+            var errorCode = string.IsNullOrEmpty(status.ErrorCode) ? "(none)" : status.ErrorCode;
+            var fieldErrors = "(none)";
+            if (status.Errors.IsNullOrEmpty() == false)
+            {
+                fieldErrors = string.Join(", ", status.Errors.Select(e =>
+                    e == null ? "(null)" : string.Format("{0}: {1}", e.FieldName, e.ErrorCode)));
+            }
+
+            log.DebugFormat("{0} is an error response. ErrorCode: {1}. Errors: {2}",
+                obj.GetType().Name, errorCode, fieldErrors);
+        }
     }
 }
